The cell job tests repeat the same plumbing in several places. Two theories each spell out the lookup in the Jobs table and fetch both services by hand. The borders theory ignores the table and picks its method with a nested conditional that quietly falls back to all borders for any other id. The row comparisons each split the expected text on '|' themselves. Every theory should run its job by button id the same way, and compare rows the same way. That keeps new cases short and keeps the tables the only place where a job or an expected layout is spelled out.

Two theories run a job by its button id today, ACellJobRearrangesTheCells and AFormatJobChangesHowTheSelectedNumbersShow. Each writes out the same call: index Jobs with the id and pass it _excel.Service<IWorksheetHelper>() and _excel.Service<IWorkbookManager>(). The first one also carries a comment explaining that both services are fetched even though only one is used. That explanation belongs once, beside the call itself, and not at each call site.

The borders theory, ABordersJobDrawsTheEdgesAndTheInsideLinesOfTheSelection, takes button ids as well: btnHorizontalBorders, btnVerticalBorders and btnAllBorders. It does not use the table. Instead it builds a chained conditional over method groups, with a cast to Action on the first branch so the expression has a type, and needs two comment lines to explain that. The last branch is an unconditional else. A mistyped id such as "btnVerticalBorder" would therefore run AllBorders. The row's horizontal and vertical expectations would then decide whether the test passed, so a typo could hide behind a passing run. The Jobs table already states that a missing id throws KeyNotFoundException, which is the stricter and clearer behaviour.

So I move the three border jobs into Jobs, next to the others. Each one is a lambda that calls cells.HorizontalBorders(), cells.VerticalBorders() or cells.AllBorders() and ignores the workbook service, as the flip and case entries do. The table's summary says every lambda receives both services but uses only one, and that remains true for the new entries.

Next I add a small private Run(string job) method to the test class. It indexes Jobs and passes both services. The remark about fetching both services for every job moves into its summary. All three theories then call Run(job). In the format theory, the call sits inside the existing try block, so the culture is still restored in finally if the job throws. The borders theory loses its conditional and the explanation comment. What remains is the sheet setup, Run(job), and the unchanged border assertions.

I considered the alternative the borders code itself suggests: a second table of Action keyed by id just for borders. That would leave two lookups with two failure behaviours. Folding the border jobs into the one table matches the header comment, which says the Jobs table lets theories name a job by its button id.

For the rows, three theories share the same expected format: rows split by '|' and cells by ','. ACellJobRearrangesTheCells, PasteExactFormulaCopiesTheFormulasUnchangedIntoTheVisibleCells and CopyPasteVisibleCellsPastesTheCopiedCellsIntoTheVisibleCellsOfTheDestination each write Assert.Equal(x.Split('|'), ExcelAddInFixture.Rows(sheet, address)). A static AssertRows(expected, sheet, address) states that convention once, and its summary documents how the text is written. The sheet parameter is a Worksheet. The unpivot test already passes a Worksheet cast from ActiveSheet to ExcelAddInFixture.Rows, so that is the type Rows accepts.

I leave UnpivotTable and CleanFormulas on their explicit string arrays. Their expectations are already written as arrays, and rewriting them adds nothing to this cleanup.

The comparison is exactly the same as before. AssertRows splits with the same character and compares with the same Assert.Equal overload over the same Rows call. For the copy theory row "A1:A2", "C1:C4", 3, "one|two||", splitting gives "one", "two", "", "". That is four entries, compared with the four rows of C1:C4 just as today. For the swap row "right,x,left|1,2,3", the address is still "A1:" followed by the used range's far corner, here "$C$2", so the range is A1:$C$2 and the expected value is the two strings "right,x,left" and "1,2,3". The long comment on that address expression stays where it is, because the expression stays at the call site.

Nothing is loosened. Every assertion compares the same values. The borders theory now throws KeyNotFoundException for an unknown id instead of silently drawing all borders. That only makes a wrong row fail loudly, and the three existing rows use ids that are now in the table. Take the row "btnVerticalBorders", xlLineStyleNone, xlContinuous. Before, the conditional selected helper.VerticalBorders. Now Run looks up the table entry, which calls cells.VerticalBorders() on the same service instance type. Both paths call the same method on the worksheet helper the fixture hands out, so the four LineStyle checks see the same borders.

One subtle point is the service fetch. Previously the borders theory fetched only IWorksheetHelper. Through Run it also fetches IWorkbookManager. The other two theories already do this for every row, and the Jobs comment accepts it. Fetching a service should have no effect on the sheet, though that probably depends on the fixture just resolving instances. The fixture is shared across the collection, so I keep the order of calls the same: the sheet is filled first and the job runs after it.

Naming follows the file: PascalCase private methods with XML summaries and four-space indentation. The expected text comes first in AssertRows, matching Assert.Equal's expected-then-actual order. PasteExactFormula and CopyPasteVisibleCells still call the concrete WorksheetHelper with explicit ranges, since they take arguments the Jobs table cannot pass. Only their final assertion changes.

With this in place, a new rearranging or borders case is a single InlineData row plus, if needed, a one-line table entry. A mistyped id fails with a clear lookup error in every theory instead of behaving differently depending on which theory runs it.

@@ -46,6 +46,9 @@
             ["btnFormatAsPercentagePoints"] = (cells, workbook) => workbook.FormatAsPercentagePoints(),
             ["btnFormatAsPercentageBasePoints"] = (cells, workbook) => workbook.FormatAsPercentageBasePoints(),
             ["btnFormatDateAsYyyyMmDd"] = (cells, workbook) => cells.FormatDate("yyyy/mm/dd"),
+            ["btnHorizontalBorders"] = (cells, workbook) => cells.HorizontalBorders(),
+            ["btnVerticalBorders"] = (cells, workbook) => cells.VerticalBorders(),
+            ["btnAllBorders"] = (cells, workbook) => cells.AllBorders(),
         };
 
         private readonly ExcelAddInFixture _excel;
@@ -57,6 +60,25 @@
         public CellJobsTests(ExcelAddInFixture excel)
         {
             _excel = excel;
+        }
+
+        /// <summary>
+        /// Runs the job that Jobs holds under the given button id. Both services are fetched for
+        /// every job, even though each job uses only one of them.
+        /// </summary>
+        private void Run(string job)
+        {
+            Jobs[job](_excel.Service<IWorksheetHelper>(), _excel.Service<IWorkbookManager>());
+        }
+
+        /// <summary>
+        /// Compares the rows of the given range with the expected rows, which are written with rows
+        /// split by '|' and cells by ','. In a one-column range an empty part stands for a blank
+        /// cell.
+        /// </summary>
+        private static void AssertRows(string expected, Worksheet sheet, string address)
+        {
+            Assert.Equal(expected.Split('|'), ExcelAddInFixture.Rows(sheet, address));
         }
 
         /// <summary>
@@ -78,13 +100,12 @@
             // what the job acts on.
             var sheet = _excel.Sheet(selection, before.Split('|'));
 
-            // Both services are fetched for every row, even though each job uses only one of them.
-            Jobs[job](_excel.Service<IWorksheetHelper>(), _excel.Service<IWorkbookManager>());
+            Run(job);
 
             // The compared range runs from A1 to the used range's far corner: an address of
             // "$A$1:$C$2" splits to give "$C$2", so the range is "A1:$C$2". For a one-cell used
             // range the address has no colon, and Last() returns that cell itself.
-            Assert.Equal(after.Split('|'), ExcelAddInFixture.Rows(sheet, "A1:" + sheet.UsedRange.Address.ToString().Split(':').Last()));
+            AssertRows(after, sheet, "A1:" + sheet.UsedRange.Address.ToString().Split(':').Last());
         }
 
         [Theory]
@@ -108,7 +129,7 @@
 
             try
             {
-                Jobs[job](_excel.Service<IWorksheetHelper>(), _excel.Service<IWorkbookManager>());
+                Run(job);
             }
             finally
             {
@@ -165,11 +186,8 @@
         public void ABordersJobDrawsTheEdgesAndTheInsideLinesOfTheSelection(string job, XlLineStyle horizontal, XlLineStyle vertical)
         {
             var sheet = _excel.Sheet("A1:B2", "a,b", "c,d");
-            // The chosen method group is turned into an Action. The cast on the first branch gives
-            // the conditional its type, and the unnumbered line that follows calls it.
-            var helper = _excel.Service<IWorksheetHelper>();
-
-            (job == "btnHorizontalBorders" ? (Action)helper.HorizontalBorders : job == "btnVerticalBorders" ? helper.VerticalBorders : helper.AllBorders)();
+
+            Run(job);
 
             var borders = sheet.Range["A1:B2"].Borders;
             // The outer edges must be continuous for every job; only the inside lines differ from
@@ -242,7 +260,7 @@
 
             ((WorksheetHelper)_excel.Service<IWorksheetHelper>()).PasteExactFormula(sheet.Range["A1:A2"], sheet.Range[destination]);
 
-            Assert.Equal(pasted.Split('|'), ExcelAddInFixture.Rows(sheet, destination));
+            AssertRows(pasted, sheet, destination);
         }
 
         /// <summary>
@@ -261,7 +279,7 @@
 
             ((WorksheetHelper)_excel.Service<IWorksheetHelper>()).CopyPasteVisibleCells(sheet.Range[copied], sheet.Range[destination]);
 
-            Assert.Equal(pasted.Split('|'), ExcelAddInFixture.Rows(sheet, destination));
+            AssertRows(pasted, sheet, destination);
         }
 
         [Fact]
